A portal's DefaultServices file can list several services plus one DefaultService, but the DefaultService's offers are used only when no listed service fits the request. An offer that should go to everybody must therefore be repeated under each service, and a copy is easily forgotten. Let a service opt in, with an optional IncludeDefaultOffers attribute that is off by default, to receive the DefaultService's offers on top of its own, provided the DefaultService also fits the request. Where both list the same offer, the service's own pending setting wins, and the store redirect still comes from the service. Existing files must give the same results as today.

getDefaultOffers walks the listed services, takes the first one that ProvideService accepts, copies that service's offers into the result and breaks out of the loop. Only when nothing matched does it look at DefaultService, and even then it runs the same ProvideService check on it before using its offers. The two sources are strictly either-or: as soon as one listed service fits, whatever DefaultService contains plays no part in the answer.

That is a sensible fallback, but it leaves no way to say "these offers, plus the common ones". The cause is the matched flag, which is set in the loop and then shuts out the whole default branch. Somebody maintaining a portal with five services and one shared offer has to write that offer five times, and a sixth service added later silently lacks it unless its author remembers the convention.

The choice belongs on the service rather than in the method's parameters. The service already carries RedirectToStore as an XML attribute with a declared default, so a second boolean beside it reads naturally to whoever edits the file. A parameter on getDefaultOffers would push a per-portal decision into calling code, and callers would have no basis for deciding it. The existing callers pass want-to-do, portal, country and market and receive the redirect flag through the out argument; that signature stays exactly as it is.

I considered always merging the default offers, which needs no option at all. It would change the answer for every existing file where a listed service and the DefaultService both fit a request and the DefaultService has an offer that the service lacks, and some of those services are probably narrow on purpose. So IncludeDefaultOffers starts out false in the constructor and is declared with a default value of false, in the same way that RedirectToStore is set up with true. A file that never mentions the attribute keeps the either-or behaviour.

Take a service that fits the request, with RedirectToStore false and offers A (pending true) and B (pending false), next to a DefaultService that also fits, with RedirectToStore true and offers A (pending false) and C (pending false). Today the result is A true and B false, with the redirect false; C never appears. With IncludeDefaultOffers set on the service, the result becomes A true, B false and C false, and the redirect is still false. Without the attribute it remains A true and B false.

For the same file and a request that no listed service fits, the default branch applies today and gives A false and C false with the redirect true. The new code gives the same, because that branch still copies the DefaultService's offers and its RedirectToStore. The option has nothing to do there, since no service is present to opt in.

The overlap on A is the case that needs care. The result is a dictionary filled with Add, which throws an ArgumentException on a repeated key, so simply running the second copy loop after the first would fail for any file whose services already repeat the shared offer. Those are precisely the files whose authors would want to turn the option on. Skipping keys that are already in the result solves this, and it also gives the right precedence: the more specific service decides whether its offer is created as pending.

There is a side effect of skipping that I want to avoid. If DefaultService lists the same reference twice, the fallback path throws today, and a loop that merely skipped known keys would hide that mistake on the merged path. So AddMissingOffers first fills a separate dictionary through AddOffers and then merges from it. A doubled reference inside DefaultService is then rejected the same way on both paths, while an overlap between the two services is accepted. The extra dictionary is as small as the list of default offers, so its cost does not matter.

DefaultService should still have to fit the request before its offers are merged. It has its own want-to-do, market and country restrictions, and ProvideService is applied to it today before the fallback uses it. Merging without that check could hand out an offer in a market where the fallback itself would refuse it. I work the answer out once, before the loop, as defaultProvided, which also covers a file with no DefaultService. Both the merge and the fallback read that value, so they cannot drift apart. The check now also runs when a listed service matches; as far as I can tell it only compares values, so this has no consequence beyond a few comparisons.

The redirect needs a clear rule, because merging offers raises the question of whose flag counts. It is a single answer to a single request, and the service that was chosen is the one that knows it, so the merge leaves RedirectToStore alone. I state this in the summary above getDefaultOffers, since a reader could reasonably expect the two flags to be combined. The attribute can also be written on DefaultService itself, as it is a ServiceType too; there it has no effect, and the property's summary says that it speaks of a listed service.

Two things sit beside the code. The class probably mirrors an XML schema, and if portal files are validated against one, the schema has to learn the optional attribute as well; that still has to be checked. The serializer itself needs nothing more than the property with its attribute marking, and because false is the declared default, a service written back out without the option carries no new attribute.

Tests should pin down the merged case with an overlapping offer, asserting both the pending values and the redirect flag, using the figures above. Next to it belong the same file without the attribute, a DefaultService limited to another market so that nothing is merged, and a file with the attribute set but no DefaultService at all, which should simply return the service's own offers. The fallback with no fitting service deserves a case as well, because its condition is now written differently even though its outcome is meant to be identical.

@@ -79,6 +79,8 @@
         private bool marketCodeFieldSpecified;
 
         private bool redirectToStoreField;
+
+        private bool includeDefaultOffersField;
         
         private WantToDoType wantToDoField;
 
@@ -88,6 +90,7 @@
         
         public ServiceTypeGenerated() {
             this.redirectToStoreField = true;
+            this.includeDefaultOffersField = false;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("Offer")]
@@ -148,6 +151,20 @@
             }
             set {
                 this.redirectToStoreField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a listed service also receives the offers of DefaultService on top of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public virtual bool IncludeDefaultOffers {
+            get {
+                return this.includeDefaultOffersField;
+            }
+            set {
+                this.includeDefaultOffersField = value;
             }
         }
         
@@ -253,6 +270,12 @@
             return deserialized;
         }
 
+        /// <summary>
+        /// Collects the offers, with their pending setting, of the first listed service that fits the request.
+        /// The offers of DefaultService, if it fits the request too, are used when no listed service fits,
+        /// and are added to those of the fitting service when that one has IncludeDefaultOffers set.
+        /// In the latter case RedirectToStore still comes from the fitting service.
+        /// </summary>
         public static Dictionary<string, bool> getDefaultOffers(string wantToDo, string portalCode, string countryCode, string marketCode, out bool RedirectToStore) {
             Dictionary<string, bool> result = new Dictionary<string, bool>();
             bool matched = false;
@@ -261,28 +284,28 @@
 
             var defaultServicesSettings = Deserialize(portalCode);
             if (defaultServicesSettings != null) {
+                ServiceType defaultService = defaultServicesSettings.Services.DefaultService;
+                bool defaultProvided = defaultService != null && ProvideService(defaultService, wantToDo, marketCode, countryCode);
+
                 foreach (ServiceType service in defaultServicesSettings.Services.Service) {
                     if (ProvideService(service, wantToDo, marketCode, countryCode)) {
                         matched = true;
                         RedirectToStore = service.RedirectToStore;
 
-                        foreach (OffersCollection offer in service.Offer) {
-                            result.Add(offer.Reference, offer.CreateSalesContractAsPending);
+                        AddOffers(result, service);
+
+                        if (service.IncludeDefaultOffers && defaultProvided) {
+                            AddMissingOffers(result, defaultService);
                         }
 
                         break;
                     }
                 }
 
-                if (!matched && defaultServicesSettings.Services.DefaultService != null) {
-                    if (ProvideService(defaultServicesSettings.Services.DefaultService, wantToDo, marketCode, countryCode)) {
-                        matched = true;
-                        RedirectToStore = defaultServicesSettings.Services.DefaultService.RedirectToStore;
-
-                        foreach (OffersCollection offer in defaultServicesSettings.Services.DefaultService.Offer) {
-                            result.Add(offer.Reference, offer.CreateSalesContractAsPending);
-                        }
-                    }
+                if (!matched && defaultProvided) {
+                    RedirectToStore = defaultService.RedirectToStore;
+
+                    AddOffers(result, defaultService);
                 }
             }
 
@@ -301,6 +324,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds every offer of the service to the result.
+        /// </summary>
+        private static void AddOffers(Dictionary<string, bool> result, ServiceType service) {
+            foreach (OffersCollection offer in service.Offer) {
+                result.Add(offer.Reference, offer.CreateSalesContractAsPending);
+            }
+        }
+
+        /// <summary>
+        /// Adds the offers of the default service that the result does not hold yet.
+        /// An offer that is already there keeps its pending setting.
+        /// </summary>
+        private static void AddMissingOffers(Dictionary<string, bool> result, ServiceType defaultService) {
+            Dictionary<string, bool> defaultOffers = new Dictionary<string, bool>();
+            AddOffers(defaultOffers, defaultService);
+
+            foreach (KeyValuePair<string, bool> offer in defaultOffers) {
+                if (!result.ContainsKey(offer.Key)) {
+                    result.Add(offer.Key, offer.Value);
+                }
+            }
+        }
+
         private static bool CompareWantToDo(WantToDoType serviceWantToDo, string companyWantToDo) {
             return serviceWantToDo == WantToDoType.Any ||
                    string.Equals(companyWantToDo, WantToDoType.BuySell.ToString()) ||
